When a custom nuke voice file loads without an error but yields no usable sound, the warning gives an empty pair of brackets as the reason. The player should be told that the file has no playable sound. Timeout and failed-request warnings should read as they do now.

Apart from a thrown exception, which has its own warning, Poll ends up without a usable clip in three ways: the request never finishes, it finishes with an error, or it finishes successfully and the clip is null or has a length of zero or less. The comment above the check promises that the warning names which of these happened. The warning, however, chooses between only two reasons: if the request is done it prints the request's error text, otherwise it prints "timed out". UnityWebRequest leaves that error null when the result is Success, and a null in an interpolated string prints as nothing.

Take a file called boom.ogg whose request succeeds but whose clip has length 0. Today the warning says that boom.ogg couldn't be read (), and then that the built-in one plays. With the change the brackets hold "no playable sound in it". A request that is still running when it is given up prints "timed out" both before and after, and one that is done with a result other than Success still prints the error text Unity supplies.

I want the reason decided from the same facts that decide the outcome: first whether the request is done, then whether its result is Success, and only then the remaining case. Falling back to fixed words whenever the error is null would be shorter, but it would hang the explanation on a missing text instead of on the result. Three cases also sit badly inside an already long interpolated string, so a small private method beside Poll reads better. It has to be asked while the request is still held, which is true at the warning, because the field is cleared only just before Poll returns.

Nothing changes for the caller: Poll still returns null for an empty clip, and NukeVoice only uses a clip that isn't null. The comment at the check should also mention a successful request that gives no clip at all, since that takes the same path. A test should pin the wording of all three reasons, with the zero-length clip as the case that matters most, and check that the result is null each time.

@@ -43,12 +43,12 @@
         {
             if (_req.isDone && _req.result == UnityWebRequest.Result.Success)
                 clip = DownloadHandlerAudioClip.GetContent(_req);
-            // A timed-out or failed request, or a zero-length clip, ends up as null, and the
-            // warning names which.
+            // A timed-out or failed request, or one that gave no clip or a zero-length one, ends
+            // up as null, and the warning names which.
             if (clip == null || clip.length <= 0f)
             {
                 clip = null;
-                NukeMod.Log.Warning($"Nuke voice line {Path.GetFileName(File)} couldn't be read ({(_req.isDone ? _req.error : "timed out")}); the built-in one plays. A 16-bit .wav always works.");
+                NukeMod.Log.Warning($"Nuke voice line {Path.GetFileName(File)} couldn't be read ({Reason()}); the built-in one plays. A 16-bit .wav always works.");
             }
         }
         catch (Exception e)
@@ -68,4 +68,15 @@
         _req = null;
         return clip;
     }
+
+    // Why the request gave no usable clip, for the warning; only while _req is still held.
+    private static string Reason()
+    {
+        if (!_req.isDone) return "timed out";
+        if (_req.result != UnityWebRequest.Result.Success) return _req.error;
+
+        // The request itself went well, so its error is null: the file was read, but there
+        // was no clip in it or an empty one.
+        return "no playable sound in it";
+    }
 }
